The promotion pass in SchemaTaskReady is harder to follow than its rule. The limit of 20 is a bare number inside the loop, and every Draft is visited even when no place is left. Promoted processes are also added to the list of running ones just to keep a count. The status changes and SQL collection sit deep inside that check. Make the pass read as what it does: work out how many places are free, then promote that many Drafts. Promoted processes, stamped values, statement order and the single transaction must stay exactly as they are.

The job reads the Draft processes, and if there are any it reads the ones in Running status and walks over all the Drafts. Inside the loop, each Draft is promoted only while runningList.Count is below 20. Promotion means stamping the times, setting the status to Ready, setting the parent task to Running, and collecting two SQL strings. The behaviour is sound. The trouble is that the rule, "fill the free places", is never stated and has to be worked out from the way a list grows.

That growth is the awkward part. runningList holds what the DAO returned for Running status, and the loop then adds processes that have just been set to Ready. From the first promotion on, the list no longer matches its name, and it is only used as a counter. A three-line comment is needed to explain why the Add is there. If someone removed that line as pointless, the cap would quietly stop working within a pass, because the count would never move.

The number of promotions is in fact known before the loop starts. Each promotion adds exactly one to the count and nothing in the loop lowers it, so the number is the cap minus the running count, limited by how many Drafts there are. I can work that out once and take that many from the front of readyList. System.Linq is probably imported already, as in most files of this kind, but Take needs it, so it is worth confirming at build time. Giving the 20 a name at class level puts the limit where a reader looks first.

Take 18 running processes and 5 Drafts. Today the check sees 18, then 19, then 20, so the first two Drafts are promoted and the other three fail the check. With the new lines the free count is 20 - 18 = 2, and Take(2) yields the same first two Drafts in the same order. Both ways sqlList ends up with four statements: process and task for the first Draft, then process and task for the second.

The other case to get right is a running set already at or over the cap. With 23 running and 3 Drafts, the present check fails three times and nothing is collected. The new subtraction gives -3, and Take treats zero or a negative count as an empty sequence, so the loop body never runs. No clamp is needed, but I want a comment saying so, because a negative argument looks like a mistake at first sight. sqlList stays empty, and the existing Count > 0 check still avoids opening a transaction.

I considered keeping the loop and swapping the list for an int counter, or breaking out once the cap is reached. Either would stop misusing the list, but both keep the limit check mixed in with the promotion work. With the bound in the loop header, the body has only one job, and I can move it into a private method that promotes a single process and returns its two statements. The shared sql variable then has no purpose, since each string can go straight into the list.

Order inside that method matters, so I keep it as it is: stamp the process, build its update, then load the parent task, change it and build its update. Building both strings at the end would look tidier, but it would move the GetSchemaTaskById call ahead of the first SQL call for no benefit. DateTime.Now is still read once per promoted process, and the wish time is still computed from that same value. If a call throws halfway through, the exception still reaches the surrounding catch before ExecuteTransQuery is reached, so nothing from that pass is written.

Only the internals move. The scheduler setup refers to the job by type and the tests create it with no arguments, and both keep working because the class gains only private members. The public schemaTaskDao field stays as it is. The header comment does need a touch: it describes the running set as being counted up during the pass, which will no longer be how it works. I am also leaving alone the fact that processes already in Ready from an earlier pass are not counted, since only Running status is queried; changing that would alter who gets promoted.

A test should pin the boundary through a substitute DAO. With 18 running and 5 Drafts it should expect exactly the first two to become Ready and four statements in process, task, process, task order. With 19 running, one Draft is promoted; with 20 and with more than 20, none is, and ExecuteTransQuery is not called. A case with fewer Drafts than free places should promote them all. It is also worth checking that the running list handed out by the DAO keeps its original count, since the job no longer adds to it.

@@ -1,6 +1,7 @@
 /*
  * Quartz job that moves Draft processes to Ready while keeping at most 20 in the running set. The
- * running set is counted from rows in Running status plus the ones promoted during this pass. For
+ * free places are worked out once per pass from the rows in Running status, and no more Drafts than
+ * that are promoted. For
  * each promoted process it stamps last run and wish times, sets it to Ready, and sets the parent
  * SchemaTask to Running with result and error remark cleared; all updates run in one transaction.
  */
@@ -20,6 +21,9 @@
 
     public class SchemaTaskReady : IJob
     {
+        // Upper limit of the running set.
+        private const int MaxRunningCount = 20;
+
         public static ISchemaTaskDao schemaTaskDao = DaoFactory.GetDao<ISchemaTaskDao>("SchemaTaskDao");
 
         public async Task Execute(IJobExecutionContext context)
@@ -28,39 +32,19 @@
                 try
                 {
                     List<string> sqlList = new List<string>();
-                    string sql = "";
                     //获取待处理环
                     IList<SchemaTaskProcess> readyList = schemaTaskDao.GetSchemaTaskProcessListByStatus((int)SchemaTaskProcess.EnumRunStatus.Draft);
                     if (readyList.Count > 0)
                     {
                         //读取执行中的任务
                         IList<SchemaTaskProcess> runningList = schemaTaskDao.GetSchemaTaskProcessListByStatus((int)SchemaTaskProcess.EnumRunStatus.Running);
-                        foreach (SchemaTaskProcess ready in readyList)
+                        // Example: 18 rows Running and 5 Drafts leave 2 free places, so the first 2
+                        // Drafts are promoted and the other 3 stay Draft for a later trigger. At or
+                        // above the cap the number is zero or negative and Take yields nothing.
+                        int freeCount = MaxRunningCount - runningList.Count;
+                        foreach (SchemaTaskProcess ready in readyList.Take(freeCount))
                         {
-                            // Example: 18 rows Running and 5 Drafts, so the first 2 Drafts are
-                            // promoted, the count reaches 20, and the other 3 stay Draft for a
-                            // later trigger.
-                            if (runningList.Count < 20)
-                            {
-                                //修改环状态
-                                ready.TaskLastTime = DateTime.Now;
-                                // Wish time is stamped at promotion, measured from this moment.
-                                ready.TaskWishTime = SchemaTaskBlock.GetTaskWishTime(ready.TaskLastTime, ready.Recycle, ready.RecycleType);
-                                ready.RunStatus = (int)SchemaTaskProcess.EnumRunStatus.Ready;
-                                sql = schemaTaskDao.GetUpdateSchemeTaskProcessSql(ready);
-                                sqlList.Add(sql);
-                                //修改任务状态
-                                SchemaTask task = schemaTaskDao.GetSchemaTaskById(ready.SchemaTaskId);
-                                task.RunStatus = (int)SchemaTask.EnumRunStatus.Running;
-                                task.RunResult = 0;
-                                task.RunErrorRemark = string.Empty;
-                                sql = schemaTaskDao.GetUpdateSchemaTaskSql(task);
-                                sqlList.Add(sql);
-                                // Only the local list grows here, not the database, so the cap
-                                // check on the next loop pass counts processes promoted in this
-                                // same pass.
-                                runningList.Add(ready);
-                            }
+                            sqlList.AddRange(PromoteToReady(ready));
                         }
                         // When the cap was already reached nothing was collected and no
                         // transaction is opened.
@@ -80,5 +64,25 @@
             }
                 );
         }
+
+        // Sets the process to Ready and its parent task to Running in memory, and returns the two
+        // update statements, process first. The caller executes them.
+        private static List<string> PromoteToReady(SchemaTaskProcess ready)
+        {
+            List<string> sqlList = new List<string>();
+            //修改环状态
+            ready.TaskLastTime = DateTime.Now;
+            // Wish time is stamped at promotion, measured from this moment.
+            ready.TaskWishTime = SchemaTaskBlock.GetTaskWishTime(ready.TaskLastTime, ready.Recycle, ready.RecycleType);
+            ready.RunStatus = (int)SchemaTaskProcess.EnumRunStatus.Ready;
+            sqlList.Add(schemaTaskDao.GetUpdateSchemeTaskProcessSql(ready));
+            //修改任务状态
+            SchemaTask task = schemaTaskDao.GetSchemaTaskById(ready.SchemaTaskId);
+            task.RunStatus = (int)SchemaTask.EnumRunStatus.Running;
+            task.RunResult = 0;
+            task.RunErrorRemark = string.Empty;
+            sqlList.Add(schemaTaskDao.GetUpdateSchemaTaskSql(task));
+            return sqlList;
+        }
     }
 }
